A maximum taken from another property can only be that property's exact value. A rule such as "stay at least 0.5 below the upper bound" cannot be declared, so members that need a gap either pass too easily or need an extra property just to hold the shifted limit.

Let compare-mode declarations give an optional signed CompareOffset, in stored units, that is added to the other property's value. The error text should state the distance in user units, and repairing, including on integer properties, must give a value that respects the shifted limit. Declarations without an offset must behave exactly as today.

In compare mode the bound is whatever the other property holds: Validate converts the value of the compare property to a double and stores it in Maximum as it stands. The message then names the two properties, and the repair writes Maximum back. There is no point along that path where a declaration can say "this property, but a little lower", although that is an ordinary rule for two related quantities that must keep a distance.

The gap shows with plain numbers. Take a compare property holding 10 and a member holding 9.8 that should stay 0.5 below it. Today Maximum becomes 10, 9.8 is not too large, and nothing is reported. With an offset of -0.5 Maximum becomes 9.5, so 9.8 is too large and yields a result, while 9.4 still passes.

The shift belongs where Maximum is assigned from the compare property. Repair and GetRepairDescription work from the bound of the most recent Validate call, so a shifted Maximum reaches them without a second calculation. Adding the offset later, at the comparison only, would leave Maximum at the unshifted 10 and the repair would write back a value that fails again. Only the branch for a visible compare property gets the offset; a hidden one sets no meaningful limit, so there is nothing to keep a distance from.

I prefer a settable property over another constructor parameter. The constructors already end in optional arguments, and existing declarations such as the one comparing with UpperBound pass them by position; a named attribute argument leaves all of those alone. The default is zero, and adding zero does not alter the bound. A signed value also covers the opposite rule, where a member may exceed the other property by a fixed amount. With a fixed Maximum the offset has no meaning, because the author can simply write a different number, so I treat it as ignored there and let one small private check decide whether a shift is in force.

The message has to change along with the bound. At present it says only that one property is greater than the other, which would be plainly wrong for 9.8 against 10. When a shift applies I append the sign, the size and the unit, so the text ends in "- 0.5" followed by the unit string. The offset is a distance rather than a position, so I convert it as the user value of the offset minus the user value of zero. For a unit that only scales this changes nothing, and for one whose zero point lies elsewhere, temperature being the usual case, it keeps that zero point out of the displayed distance. I round to three decimals, so a very small offset can be displayed as 0 even though it is still applied.

Integer properties need care in the repair. Convert.ToInt32 rounds to nearest, with halves going to the even number, so a bound of 9.5 becomes 10, which is above the limit it is supposed to satisfy. A fractional offset makes such bounds easy to produce, so when a shift is in force I round down first and 9.5 gives 9. An exclusive bound then still subtracts the rounded-up correction, giving 8 with a correction of 1e-06. That is one lower than strictly necessary but valid. I leave the rounding of unshifted bounds alone, since changing it would alter what present declarations write.

One thing callers should know is that Maximum holds the shifted value after validation. Code that reads it for display, as Stochast does through UnitsManager, gets the limit that is really enforced, which seems right to me.

Tests should pin down the 10 and -0.5 case on both sides of 9.5, a positive offset, and the message with and without an offset. They should also repair an int property against 9.5 and validate it again, expecting no result. A hidden compare property with an offset and a fixed maximum with one complete the set, both behaving as they do without it.

@@ -1,6 +1,7 @@
 /*
  * Validation attribute that bounds a numeric member from above, either by a fixed Maximum or by
- * the current value of another property of the same object. Validate returns one result with id
+ * the current value of another property of the same object, optionally shifted by CompareOffset.
+ * Validate returns one result with id
  * "maximum", naming this attribute as the repairer, when the value is too large. Repair later
  * writes the bound back into the property. In compare mode Validate overwrites Maximum, so Repair
  * and GetRepairDescription use the bound from the most recent Validate call.
@@ -19,7 +20,7 @@
         private bool isInclusiveBound;
         /// <summary>
         /// Empty means a fixed Maximum; otherwise this names the property whose value becomes the
-        /// bound.
+        /// bound, after CompareOffset is added.
         /// </summary>
         private readonly string compareProperty = "";
         /// <summary>
@@ -65,6 +66,21 @@
         }
 
         public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Signed amount added to the value of the compare property to get the bound, in the same
+        /// (stored) units as that value. With -0.5 the validated value has to stay 0.5 below the
+        /// compare property. Ignored for a fixed Maximum and while the compare property is hidden.
+        /// </summary>
+        public double CompareOffset { get; set; }
+
+        /// <summary>
+        /// True when the bound comes from another property and is shifted by CompareOffset.
+        /// </summary>
+        private bool HasCompareOffset
+        {
+            get { return !string.IsNullOrEmpty(compareProperty) && CompareOffset != 0; }
+        }
 
         #region ValidationAttribute overrides
 
@@ -82,7 +98,7 @@
                 // value passes.
                 if (comparePropertyInfo.IsVisible(source))
                 {
-                    Maximum = Convert.ToDouble(comparePropertyInfo.GetValue(source, null));
+                    Maximum = Convert.ToDouble(comparePropertyInfo.GetValue(source, null)) + CompareOffset;
                 }
                 else
                 {
@@ -119,6 +135,15 @@
                         {
                             // Compare with other property
                             errorMessage = $"{propertyLabel} {layoutLessGreater} {LocalizationManager.GetTranslatedText(comparePropertyInfo.DeclaringType, compareProperty)}";
+
+                            if (HasCompareOffset)
+                            {
+                                // The offset is a distance, so the user value of zero is taken off;
+                                // this matters for units with a shifted zero point.
+                                double userOffset = UnitsManager.GetUserValue(unitType, CompareOffset) - UnitsManager.GetUserValue(unitType, 0.0);
+                                string offsetSign = userOffset < 0 ? "-" : "+";
+                                errorMessage += $" {offsetSign} {Math.Round(Math.Abs(userOffset), 3)} {sourceUnit}";
+                            }
                         }
 
                         // Repair matches on the id "maximum".
@@ -144,7 +169,9 @@
                 // subtracts the correction rounded up, e.g. Maximum 10 with 1e-06 gives 9.
                 if (subject.GetType().GetProperty(property).PropertyType == typeof(int))
                 {
-                    int maximum = Convert.ToInt32(Maximum);
+                    // A bound shifted by CompareOffset is rounded down first, so that the repaired
+                    // value respects it, e.g. 9.5 gives 9 instead of 10.
+                    int maximum = Convert.ToInt32(HasCompareOffset ? Math.Floor(Maximum) : Maximum);
                     if (!isInclusiveBound)
                     {
                         maximum -= (int)Math.Ceiling(repairCorrectionExclusiveBound);
